Downloads of stored uploads always stream the whole file with a 200 status, whatever the client asks for. A client that loses its connection halfway through a large download cannot resume it, and a media player cannot seek. The branch also serves uploads that are still in progress as if they were finished, with no length announced. Downloads should honour single byte-range requests and advertise that they do. They should send the correct length. Uploads that are not yet complete should be refused instead of served. Browser clients must still be able to read the range headers.

The download branch sits after the tus middleware. It takes the segment after the files prefix as the file id, checks the apiKey header or the user, and looks the file up in a TusDiskStore. It then reads the metadata to choose a content type and a Content-Disposition. After that it calls `fileStream.CopyToAsync(context.Response.Body, ...)`. That copy starts at byte zero and runs to the end of whatever is on disk. A Range header is never examined. The status is always the default 200. No Content-Length is set, so the server falls back to chunked transfer and the client cannot tell how much is coming.

There are two gaps, and they are connected. The first is range support. For a 1000-byte upload and a request carrying `Range: bytes=200-499`, the current code answers 200 with all 1000 bytes. A download manager that already holds the first 200 bytes has to start over. The second is that the branch never asks the store whether the upload is finished. If a client has declared 1000 bytes but sent only 400, a download today returns those 400 bytes with a 200. The caller has no way to know the result is truncated. A range answer has to state the total length in `Content-Range`, so it cannot be given honestly for a file whose final length is unknown. I therefore treat completeness as a precondition of the feature rather than as a separate fix.

For completeness I use what the store already offers. TusDiskStore implements the tus store interface, so `GetUploadLengthAsync` and `GetUploadOffsetAsync` are available on the same `store` instance the branch already creates. An upload counts as complete when the declared length is known and the offset equals it. A deferred-length upload returns null for the length, and I treat it as incomplete too. In either case the answer becomes 409 with a short plain-text message, following the style of the existing 404 message. I choose 409 over 404 because the id does exist. The resource is simply not in a state that can be downloaded yet, and a client can tell the two cases apart. This check goes before the metadata read, so an unfinished upload costs nothing more.

For parsing I use `RangeHeaderValue.TryParse` from Microsoft.Net.Http.Headers, which the file already imports for `HeaderNames`. Writing my own parser would mean reimplementing the grammar, including the rule that `from` must not exceed `to`, which the library already enforces. I accept a range only when the parse succeeds, the unit is `bytes` (compared case-insensitively), and exactly one range is given. A malformed header, another unit, or several ranges at once all fall back to today's full 200 response. HTTP allows a server to ignore a Range header, and producing a multipart/byteranges body would be a large addition for a rare case.

The single range is turned into an inclusive `start` and `end`. With a `From`, `start` is that value and `end` is `To` clamped to `length - 1`, or `length - 1` when `To` is absent. With only a `To`, it is a suffix request for the last `To` bytes, so `start` is `Math.Max(0, length - To)` and `end` is `length - 1`. For the 1000-byte upload, `bytes=-100` gives 900 to 999, `bytes=900-5000` gives 900 to 999, and `bytes=200-499` gives 200 to 499.

One check covers the unsatisfiable case: `start >= length`. It catches `bytes=1000-` on a 1000-byte file. It catches a suffix of zero, where `start` works out to `length`. It also catches any range at all on an empty file, because `start >= 0` always holds there. In each case the answer is 416 with `Content-Range: bytes */1000`, or `bytes */0` for the empty file, as the protocol asks, and no body. This check runs before the content type and Content-Disposition are set, so a 416 carries no misleading download headers.

When the range is satisfiable, the response becomes 206 with `Content-Range: bytes 200-499/1000` and `Content-Length: 300`. Without a Range header it stays 200 and now carries `Content-Length: 1000`. In both cases `Accept-Ranges: bytes` is added, so clients learn they may resume. The content type and Content-Disposition logic stays as it is and applies to partial responses too, which is what a resuming download manager expects.

The copy itself cannot stay as `CopyToAsync`, because that has no byte limit. I add a small private static helper in the same class. It positions the source at `start` and copies exactly `end - start + 1` bytes through an 81920-byte buffer, the same size `CopyToAsync` uses by default. The disk store probably hands back a seekable FileStream, so the normal path is a single `Seek`. The helper still skips forward by reading when the stream is not seekable, so it does not depend on that. If the stream ends early the helper stops instead of looping. The existing try/finally that disposes the stream stays around the call, and the comment above it still holds.

Cancellation keeps flowing through `context.RequestAborted`, as it does now. A client that drops mid-range therefore stops the read loop the same way it stops the current copy. The helper takes a CancellationToken, so the file needs a `using System.Threading;` import. That is the only new import. Every other type it needs comes from namespaces the file already imports.

CORS also has to change. The policy already exposes the tus headers plus Content-Disposition. Content-Length is a safelisted response header, but `Content-Range` and `Accept-Ranges` are not. Without them, a browser script could issue a range request yet could not read back which bytes it received or whether the server supports ranges. I add both names from `HeaderNames` to `exposedHeadersList` and widen the comment there so it still describes the list correctly. The summary comment at the top of the file also gets a short mention that downloads serve only completed uploads and honour single byte ranges.

Several things stay exactly as they are. The authorization rule, the 401 with no body, the 404 text for unknown ids, the handling of a bare files path, and the fall-through to `next()` for other paths are untouched. The rewrite middleware and the tus configuration, including expiration and the cleanup in `OnFileCompleteAsync`, are untouched. The public surface of `ConfigTusFiles` does not change either, so callers keep working.

I leave `If-Range` validation out of scope. The stored content of a completed upload does not change afterwards, so a resumed range cannot mix two versions of a file. The only way the bytes vanish is the cleanup deleting the file. In that case the lookup probably fails and the client gets the existing 404.

A test for this should cover several cases against a completed 1000-byte upload. No Range header should give 200, `Content-Length: 1000` and `Accept-Ranges: bytes`. `bytes=200-499` should give 206 with exactly those 300 bytes and `Content-Range: bytes 200-499/1000`. `bytes=-100` should give 206 with the last 100 bytes. `bytes=1000-` should give 416 with `bytes */1000`. `bytes=0-1,5-9` and `items=0-5` should both give a full 200. An upload whose offset is below its declared length should give 409, and a zero-length upload with any range should give 416. The test should also confirm that a preflighted browser request can read `Content-Range`.

@@ -2,12 +2,14 @@
  * Wires a tus resumable-upload service into an ASP.NET Core pipeline. It registers a permissive
  * CORS policy and optionally rewrites "/files" requests under a configured proxy prefix. It then
  * mounts tusdotnet on a disk store in the "files" directory and adds middleware that streams a
- * stored upload back as a download. Uploads and downloads share that directory and the same rule:
+ * completed upload back as a download, honouring a single byte range so interrupted downloads
+ * can resume. Unfinished uploads are refused. Uploads and downloads share that directory and the same rule:
  * a matching apiKey header or an authenticated user. Order matters: CORS and the rewrite run
  * before UseTus, and the download middleware only sees requests the tus middleware passes on.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -30,9 +32,12 @@
         {
             // Starts from tusdotnet's list of tus response headers a browser script must be
             // allowed to read. Content-Disposition is added so clients can also read the filename
-            // set by the download branch below.
+            // set by the download branch below, and Content-Range and Accept-Ranges so they can
+            // read which bytes a partial download returned and that ranges are supported.
             var exposedHeadersList = CorsHelper.GetExposedHeaders().ToList();
             exposedHeadersList.Add(HeaderNames.ContentDisposition);
+            exposedHeadersList.Add(HeaderNames.ContentRange);
+            exposedHeadersList.Add(HeaderNames.AcceptRanges);
 
             app.UseCors(builder =>
             {
@@ -195,7 +200,52 @@
                             return;
                         }
 
+                        // Only finished uploads can be downloaded: the total length must be known
+                        // and fully written before it can be announced or split into ranges.
+                        var uploadLength = await store.GetUploadLengthAsync(fileId, context.RequestAborted);
+                        var uploadOffset = await store.GetUploadOffsetAsync(fileId, context.RequestAborted);
+                        if (uploadLength == null || uploadOffset != uploadLength.Value)
+                        {
+                            context.Response.StatusCode = 409;
+                            await context.Response.WriteAsync($"File with id {fileId} is not fully uploaded yet.", context.RequestAborted);
+                            return;
+                        }
+
+                        var length = uploadLength.Value;
                         var metadata = await file.GetMetadataAsync(context.RequestAborted);
+
+                        // A single "bytes" range is honoured; a malformed header, another unit or
+                        // several ranges fall back to the whole file. For a 1000-byte file,
+                        // "bytes=200-499" gives 200..499 and "bytes=-100" gives 900..999.
+                        long start = 0;
+                        long end = length - 1;
+                        var isPartial = false;
+                        var rangeHeader = context.Request.Headers[HeaderNames.Range].ToString();
+                        if (RangeHeaderValue.TryParse(rangeHeader, out var range)
+                            && range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)
+                            && range.Ranges.Count == 1)
+                        {
+                            var requested = range.Ranges.First();
+                            if (requested.From.HasValue)
+                            {
+                                start = requested.From.Value;
+                                end = requested.To.HasValue ? Math.Min(requested.To.Value, length - 1) : length - 1;
+                            }
+                            else
+                            {
+                                start = Math.Max(0, length - requested.To.Value);
+                            }
+
+                            // Covers ranges past the end, a zero suffix and any range on an empty file.
+                            if (start >= length)
+                            {
+                                context.Response.StatusCode = 416;
+                                context.Response.Headers.ContentRange = $"bytes */{length}";
+                                return;
+                            }
+
+                            isPartial = true;
+                        }
 
                         // Uses the contentType upload metadata, decoded as UTF-8, or a generic
                         // binary type when the client sent none.
@@ -212,12 +262,20 @@
                             context.Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
                         }
 
+                        context.Response.Headers.AcceptRanges = "bytes";
+                        context.Response.ContentLength = end - start + 1;
+                        if (isPartial)
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.Headers.ContentRange = $"bytes {start}-{end}/{length}";
+                        }
+
                         var fileStream = await file.GetContentAsync(context.RequestAborted);
                         // The finally block disposes the stream even when the copy throws, for
                         // example when the client aborts and RequestAborted cancels it.
                         try
                         {
-                            await fileStream.CopyToAsync(context.Response.Body, context.RequestAborted);
+                            await CopyRangeAsync(fileStream, context.Response.Body, start, end - start + 1, context.RequestAborted);
                         }
                         finally
                         {
@@ -242,5 +300,39 @@
             // Returns the same builder so further registrations can be chained.
             return app;
         }
+
+        // Copies exactly count bytes starting at offset, seeking when the stream allows it and
+        // otherwise reading past the skipped bytes. Stops early if the stream ends first.
+        private static async Task CopyRangeAsync(Stream source, Stream destination, long offset, long count, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            if (source.CanSeek)
+            {
+                source.Seek(offset, SeekOrigin.Begin);
+            }
+            else
+            {
+                while (offset > 0)
+                {
+                    var skipped = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, offset), cancellationToken);
+                    if (skipped == 0)
+                    {
+                        return;
+                    }
+                    offset -= skipped;
+                }
+            }
+
+            while (count > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                count -= read;
+            }
+        }
     }
 }
